In the notification service, every notification whose handlers only receive a payload repeats the same build-on-first-read steps in its own getter. The payload type is spelled out again each time, and the backing field is named twice. The two card scanning notifications even have identical types, so a copy slip between them would compile and send subscribers to the wrong event. Please have these nine notifications share one construction path, so that each getter states only what is specific to it. Callers must see no difference, and notifications whose handlers return a result can stay as they are.

Each getter I am concerned with does the same thing today. It copies its backing field into a local, checks the local for null, builds a SerializableNotification around a RemotableFunc around its Subscribe method, stores that in the field and returns it. The only things that differ from one getter to the next are the payload type, the field and the Subscribe method. Everything else is a copy.

The copies are expensive to read because of the tuples. In BeforeDeletePrintedItems the six-element payload appears in full on the property, and then twice more inside the getter, once for the notification and once for the handler type. Anyone who changes a payload has to bring all of these into line, along with the field and the Subscribe method. The compiler objects when the types disagree, but it does nothing to reduce the number of places to visit.

The more serious weakness is where the compiler cannot object. CardScanning and CardScanningFailed are both INotification of VoidValue, and both wrap a method taking an IRemotableAction of VoidValue. Each getter names its field at the top, when reading, and again near the bottom, when storing. Nothing ties those two mentions together, and nothing ties either of them to the method group in between.

A concrete slip shows the danger. Suppose the CardScanningFailed getter read cardScanningFailed but stored into cardScanning. On the first read cardScanningFailed is null, so a wrapper around SubscribeOnCardScanningFailed is built and ends up in cardScanning. A later read of CardScanning finds a non-null field and returns that wrapper, so a plugin that subscribes to the start of scanning is really subscribed to failures. The present lines do not contain this mistake, but their shape invites it.

So I want the sequence written once, in a private generic method that takes the backing field by reference and the Subscribe method as a delegate. Passing the field with ref is the important part. The getter names the field once, and the read and the store cannot drift apart because both go through the same parameter. The field and its Subscribe method then sit next to each other on one short line, where a mismatched pair is easy to spot.

This does not make the card scanning pair impossible to confuse, since the types are still equal and someone could still pass the wrong method. Separate payload types would rule that out, but they would change the interface that plugins use, which is far too much for this purpose. Reducing the error to one visible line is a reasonable result for a change that nobody outside the class notices.

I considered building all of the notifications eagerly in the constructor, or using Lazy fields. Eager construction changes when the objects come into being and needs the constructor, which probably lives in another part of the class. Lazy fields would still need every payload type written out for the initialisation, and an instance method group cannot be used in a field initialiser. The ref helper keeps the fields exactly as they are declared.

I limit this to the notifications with IRemotableAction handlers, of which there are nine. The four with IRemotableFunc handlers use the two-argument notification and would need a second helper of a different shape. The same silent swap is less of a worry there: orderEditBarcodeScanned and orderEditCardSlided, for instance, differ in their first tuple element, so mixing them up does not compile. The overview comment at the top should say plainly which group uses the shared path and which does not.

Type inference does the work at the call sites. A ref argument has to match its parameter type exactly, so T is fixed by the declared type of the field, tuple included. The Subscribe method group then has to convert to a Func from IRemotableAction of T to IDisposable. If the field and the method disagree on the payload, the call fails to compile, just as the explicit construction does now. No getter has to write the tuple out any more. Tuple element names do not matter at run time, so BeforeDeleteOrder, which leaves them out in one place today, still produces the same runtime type.

Inside the helper I hand RemotableFunc the Invoke method of the delegate instead of the delegate itself. The present lines give that constructor a method group, and subscribe.Invoke is a method group as well, so the code does not depend on which delegate type the constructor declares. The cost is one extra hop per subscription, which is negligible. The one thing to check when building is whether SerializableNotification or INotification puts a constraint on its type argument; if so, the helper has to repeat it. I think that is unlikely, given that both tuples and VoidValue are already used there.

Take the ordinary case in numbers. On a fresh service cardScanning is null. Today the first read of CardScanning builds one notification, stores it and returns it, and the second read returns the same object. With the helper, the first read enters with notification null, builds the wrapper around SubscribeOnCardScanning, writes it through the ref into cardScanning and returns it. The second read finds it there and returns the same reference. CardScanningFailed still has its own field and therefore its own object.

There is one small internal difference. Turning the method group into a Func now happens on every read, including reads that find the field already filled, so each read allocates a short-lived delegate. Notifications are read when something subscribes, which is probably rare, so I prefer that to putting a null check back into every getter. Two threads reading for the first time at once can each build a wrapper, with the last store winning. That is true of the present getters as well, and both wrappers lead to the same Subscribe method, so I leave it alone.

Remoting deserves a moment because the class derives from MarshalByRefObject. Each getter passes a field of its own instance by reference, so the ref never goes through a proxy, and the helper is static and private. The public Subscribe methods keep their signatures and bodies, and the interface properties keep their types. Two comments need mending besides the overview: the one saying that each field is assigned by its property's getter, and the CardScanning summary that describes the getter's own null check and store.

A test should read each of the nine notifications twice through INotificationService and assert that both reads give the same reference. It should then subscribe through each one and assert that the matching provider method, and no other, receives the handler. The card scanning pair matters most: the two properties must return different objects, and a handler given to CardScanningFailed must reach SubscribeOnCardScanningFailed whichever property is read first. It should also check that the IDisposable coming back from a subscription still ends it.

@@ -3,7 +3,9 @@
  * read and tied to one of the class's public Subscribe methods. Every explicit interface property
  * reads its backing field and, if that field is null, wraps its Subscribe method in a
  * RemotableFunc, wraps that in a SerializableNotification, stores it and returns it, so later
- * reads return the stored object. Subscribing through a notification lands in the matching
+ * reads return the stored object. The nine notifications with IRemotableAction handlers share that
+ * sequence in GetOrCreateNotification; the four with IRemotableFunc handlers spell it out in their
+ * own getters. Subscribing through a notification lands in the matching
  * Subscribe method, which passes the handler and the plugin field to provider and returns the
  * IDisposable that provider gives back. Notifications with IRemotableAction handlers only deliver
  * a payload, while those with IRemotableFunc handlers also take a result typed by the second type
@@ -29,8 +31,8 @@
     internal sealed partial class NotificationService : MarshalByRefObject, INotificationService
     {
         /// <summary>
-        /// Backing fields for the lazily built notifications: each starts null and is assigned by
-        /// the getter of its own interface property, so none of them should be read directly in
+        /// Backing fields for the lazily built notifications: each starts null and is assigned on
+        /// the first read of its own interface property, so none of them should be read directly in
         /// place of that property.
         /// </summary>
         private INotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderItems, IReadOnlyCollection<IOrderModifierItem> modificators, IUser user, IViewManager viewManager)> beforeDeleteNonPrintedItems;
@@ -65,31 +67,36 @@
         private INotification<(CardInputDialogResult cardInputDialogResult, IOrder order, IOperationService operationService, IViewManager viewManager), bool> orderEditCardSlided;
 
         /// <summary>
+        /// Shared lazy construction of the notifications whose handlers return nothing. The payload
+        /// type is inferred from the backing field, so a subscribe method with another payload does
+        /// not compile.
+        /// </summary>
+        /// <param name="notification">Backing field of the notification; filled on the first call.</param>
+        /// <param name="subscribe">Subscribe method that belongs to the same notification.</param>
+        private static INotification<T> GetOrCreateNotification<T>(
+            ref INotification<T> notification,
+            Func<IRemotableAction<T>, IDisposable> subscribe)
+        {
+            // Reading into a local first lets the null check and the return use one value.
+            var result = notification;
+            if (result == null)
+            {
+                result = new SerializableNotification<T>(
+                    new RemotableFunc<IRemotableAction<T>, IDisposable>(subscribe.Invoke));
+                // Writes through to the caller's field, so later reads return this same object.
+                notification = result;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Implemented explicitly, so this notification is reachable only through an
         /// INotificationService reference; the public SubscribeOnBeforeDeletePrintedItems method
         /// below is the direct route to the same provider call.
         /// </summary>
         INotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderItems, IReadOnlyCollection<IOrderModifierItem> modificators, IDeletionMethod deletionMethod, IUser user, IViewManager viewManager)> INotificationService.BeforeDeletePrintedItems
         {
-            get
-            {
-                // Reading into a local first lets the null check and the return use one value;
-                // after the first assignment every later read takes the cached object and skips
-                // construction.
-                var result = beforeDeletePrintedItems;
-                if (result == null)
-                {
-                    // The RemotableFunc is built from a method group, so calling Subscribe on the
-                    // returned notification invokes SubscribeOnBeforeDeletePrintedItems on this
-                    // instance with the handler it was given.
-                    result = new SerializableNotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderItems, IReadOnlyCollection<IOrderModifierItem> modificators, IDeletionMethod deletionMethod, IUser user, IViewManager viewManager)>(
-                        new RemotableFunc<IRemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderItems, IReadOnlyCollection<IOrderModifierItem> modificators, IDeletionMethod deletionMethod, IUser user, IViewManager viewManager)>, IDisposable>(SubscribeOnBeforeDeletePrintedItems));
-                    // Storing the result is what makes later reads return this same notification
-                    // object instead of a new wrapper around the same subscribe method.
-                    beforeDeletePrintedItems = result;
-                }
-                return result;
-            }
+            get => GetOrCreateNotification(ref beforeDeletePrintedItems, SubscribeOnBeforeDeletePrintedItems);
         }
 
         /// <summary>
@@ -105,20 +112,7 @@
         /// </summary>
         INotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderItems, IReadOnlyCollection<IOrderModifierItem> modificators, IUser user, IViewManager viewManager)> INotificationService.BeforeDeleteNonPrintedItems
         {
-            get
-            {
-                var result = beforeDeleteNonPrintedItems;
-                if (result == null)
-                {
-                    // The tuple type here must match the one in
-                    // SubscribeOnBeforeDeleteNonPrintedItems exactly, otherwise the method group
-                    // would not convert to the RemotableFunc's delegate type.
-                    result = new SerializableNotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderItems, IReadOnlyCollection<IOrderModifierItem> modificators, IUser user, IViewManager viewManager)>(
-                        new RemotableFunc<IRemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderItems, IReadOnlyCollection<IOrderModifierItem> modificators, IUser user, IViewManager viewManager)>, IDisposable>(SubscribeOnBeforeDeleteNonPrintedItems));
-                    beforeDeleteNonPrintedItems = result;
-                }
-                return result;
-            }
+            get => GetOrCreateNotification(ref beforeDeleteNonPrintedItems, SubscribeOnBeforeDeleteNonPrintedItems);
         }
 
         /// <summary>
@@ -133,20 +127,7 @@
         /// </summary>
         INotification<(IOrder order, IUser user, IViewManager viewManager)> INotificationService.BeforeDeleteOrder
         {
-            get
-            {
-                var result = beforeDeleteOrder;
-                if (result == null)
-                {
-                    // The tuple element names are left off here; C# treats tuple names as erased,
-                    // so this type is identical to the named tuple in the property and field types
-                    // and the assignment compiles.
-                    result = new SerializableNotification<(IOrder, IUser, IViewManager)>(
-                        new RemotableFunc<IRemotableAction<(IOrder order, IUser user, IViewManager viewManager)>, IDisposable>(SubscribeOnBeforeDeleteOrder));
-                    beforeDeleteOrder = result;
-                }
-                return result;
-            }
+            get => GetOrCreateNotification(ref beforeDeleteOrder, SubscribeOnBeforeDeleteOrder);
         }
 
         /// <summary>
@@ -157,24 +138,12 @@
             provider.SubscribeOnBeforeDeleteOrder(handler, plugin);
 
         /// <summary>
-        /// First of two payload-free notifications; its getter follows the same null-check, build,
-        /// store and return sequence as the others.
+        /// First of two payload-free notifications; it is built and cached by the same helper as
+        /// the others whose handlers return nothing.
         /// </summary>
         INotification<VoidValue> INotificationService.CardScanning
         {
-            get
-            {
-                var result = cardScanning;
-                if (result == null)
-                {
-                    // SerializableNotification is given the VoidValue type alone, matching the
-                    // IRemotableAction<VoidValue> handler accepted by SubscribeOnCardScanning.
-                    result = new SerializableNotification<VoidValue>(
-                        new RemotableFunc<IRemotableAction<VoidValue>, IDisposable>(SubscribeOnCardScanning));
-                    cardScanning = result;
-                }
-                return result;
-            }
+            get => GetOrCreateNotification(ref cardScanning, SubscribeOnCardScanning);
         }
 
         /// <summary>
@@ -191,19 +160,8 @@
         /// </summary>
         INotification<VoidValue> INotificationService.CardScanningFailed
         {
-            get
-            {
-                var result = cardScanningFailed;
-                if (result == null)
-                {
-                    // A distinct object from the one CardScanning builds, even though both have
-                    // the type SerializableNotification<VoidValue>.
-                    result = new SerializableNotification<VoidValue>(
-                        new RemotableFunc<IRemotableAction<VoidValue>, IDisposable>(SubscribeOnCardScanningFailed));
-                    cardScanningFailed = result;
-                }
-                return result;
-            }
+            // The types match those of CardScanning, so the compiler would not catch a swapped name.
+            get => GetOrCreateNotification(ref cardScanningFailed, SubscribeOnCardScanningFailed);
         }
 
         /// <summary>
@@ -333,20 +291,7 @@
         /// </summary>
         INotification<(IOrder order, IReadOnlyCollection<IPaymentItem> payments, IOperationService operationService, IViewManager viewManager)> INotificationService.BeforeDoCheque
         {
-            get
-            {
-                var result = beforeDoCheque;
-                if (result == null)
-                {
-                    // Declared as a single-argument SerializableNotification because
-                    // SubscribeOnBeforeDoCheque accepts an IRemotableAction, which has no result
-                    // type.
-                    result = new SerializableNotification<(IOrder order, IReadOnlyCollection<IPaymentItem> payments, IOperationService operationService, IViewManager viewManager)>(
-                        new RemotableFunc<IRemotableAction<(IOrder order, IReadOnlyCollection<IPaymentItem> payments, IOperationService operationService, IViewManager viewManager)>, IDisposable>(SubscribeOnBeforeDoCheque));
-                    beforeDoCheque = result;
-                }
-                return result;
-            }
+            get => GetOrCreateNotification(ref beforeDoCheque, SubscribeOnBeforeDoCheque);
         }
 
         /// <summary>
@@ -362,20 +307,7 @@
         /// </summary>
         INotification<(IOrder order, IViewManager viewManager)> INotificationService.BeforeOrganizationDetailsEdited
         {
-            get
-            {
-                var result = beforeOrganizationDetailsEdited;
-                if (result == null)
-                {
-                    // Follows the shared sequence: build the wrapper around
-                    // SubscribeOnBeforeOrganizationDetailsEdited, then cache it in
-                    // beforeOrganizationDetailsEdited below.
-                    result = new SerializableNotification<(IOrder order, IViewManager viewManager)>(
-                        new RemotableFunc<IRemotableAction<(IOrder order, IViewManager viewManager)>, IDisposable>(SubscribeOnBeforeOrganizationDetailsEdited));
-                    beforeOrganizationDetailsEdited = result;
-                }
-                return result;
-            }
+            get => GetOrCreateNotification(ref beforeOrganizationDetailsEdited, SubscribeOnBeforeOrganizationDetailsEdited);
         }
 
         /// <summary>
@@ -391,20 +323,7 @@
         /// </summary>
         INotification<(CultureInfo oldCulture, CultureInfo currentCulture)> INotificationService.CurrentCultureChanged
         {
-            get
-            {
-                var result = currentCultureChanged;
-                if (result == null)
-                {
-                    // Tuple element order is fixed by the field and property types; swapping the
-                    // two CultureInfo elements would still compile, because both have the same
-                    // type.
-                    result = new SerializableNotification<(CultureInfo oldCulture, CultureInfo currentCulture)>(
-                        new RemotableFunc<IRemotableAction<(CultureInfo oldCulture, CultureInfo currentCulture)>, IDisposable>(SubscribeOnCurrentCultureChanged));
-                    currentCultureChanged = result;
-                }
-                return result;
-            }
+            get => GetOrCreateNotification(ref currentCultureChanged, SubscribeOnCurrentCultureChanged);
         }
 
         /// <summary>
@@ -420,20 +339,7 @@
         /// </summary>
         INotification<(IPaymentItem paymentItem, IOrder order, IViewManager viewManager)> INotificationService.BeforePaymentAdded
         {
-            get
-            {
-                var result = beforePaymentAdded;
-                if (result == null)
-                {
-                    // Last of the lazy getters; like the rest it calls no provider method itself
-                    // and reaches provider only when something subscribes through the returned
-                    // notification.
-                    result = new SerializableNotification<(IPaymentItem paymentItem, IOrder order, IViewManager viewManager)>(
-                        new RemotableFunc<IRemotableAction<(IPaymentItem paymentItem, IOrder order, IViewManager viewManager)>, IDisposable>(SubscribeOnBeforePaymentAdded));
-                    beforePaymentAdded = result;
-                }
-                return result;
-            }
+            get => GetOrCreateNotification(ref beforePaymentAdded, SubscribeOnBeforePaymentAdded);
         }
 
         /// <summary>
